Every picture without stored shape properties gets the same transform: offset 0, 1 and extent 2076450 by 1557338, whatever image it holds. Code that uses the bitmap shape writer cannot ask for another placement or size. Let it choose the offset and extent for these generated transforms, refusing negative extents when they are supplied. Output must stay as it is when nothing is chosen.

When a picture has no stored shape-properties stream, the writer generates the element itself and calls SerializeTransform with four literals: 0, 1, 2076450 and 1557338. The comment above the call describes them as fixed offset and extent values. Because they are written straight into the call, a wide banner and a small square icon are handed the same numbers, and the calling code has no means of changing that short of supplying a stored stream. The need is for those four numbers to become a setting with the present ones as its starting value.

I put the setting on the writer as a Rectangle property. System.Drawing is probably already imported, since the class deals with picture colors, and Rectangle carries two offsets and two sizes in one value, so the four numbers cannot drift apart. A field initialiser of 0, 1, 2076450, 1557338 keeps existing users on the same arguments. I considered an overridable method instead, since ShapeListBuilder derives from this class, but that would force a subclass on anyone who only wants another size. Deriving the size from the shape is tempting too, yet it would alter output for everybody, and the units the shape uses would have to be checked first.

With the property untouched, the present call passes 0, 1, 2076450, 1557338 and the new call passes the same four values in the same order. If a caller sets new Rectangle(0, 0, 914400, 457200), the present code has nowhere to take that from and still passes the old literals, whereas the new call passes 0, 0, 914400, 457200. The writer, the two string arguments and pic are handed over as before, and the geometry still follows the transform.

A negative width or height makes no sense as an extent, so the setter throws ArgumentOutOfRangeException for a value such as new Rectangle(0, 0, -1, 100) and leaves the earlier bounds in place. Checking there, not at the call, matters with a forward-only writer: by the time the transform is reached the element around it is already open, and a failure would leave half-written markup behind. Negative offsets stay allowed, because a position may reasonably lie before the origin, and zero extents are accepted as well. The setting belongs to the writer instance, so it covers every later picture that needs a generated transform; a caller wanting different sizes has to set it between pictures, and the property comment says how far it reaches.

The comment beside the call has to change, since the values are no longer fixed. A test should pin down that an untouched writer still produces the current offset and extent, that assigned bounds reach the transform in the order X, Y, Width, Height, and that a picture with a stored stream ignores the setting. It should also confirm that a rejected assignment keeps the previous value. I expect SerializeTransform to take plain int parameters, which probably holds given the literals passed today, but its signature is worth checking.

@@ -20,6 +20,31 @@
 /// </summary>
 internal class BitmapShapeXmlWriter : ShapeWriterBase2
 {
+    private Rectangle generatedTransformBounds = new Rectangle(0, 1, 2076450, 1557338);
+
+    /// <summary>
+    /// Offset (X, Y) and extent (Width, Height) of the transform that is generated for a picture
+    /// without a stored shape-properties stream. The values are passed on unscaled and apply to
+    /// every such picture this writer serializes after the assignment. Pictures with a stored
+    /// stream ignore them. Throws when the width or the height is negative.
+    /// </summary>
+    public Rectangle GeneratedTransformBounds
+    {
+        get
+        {
+            return generatedTransformBounds;
+        }
+        set
+        {
+            // Checked here and not while writing, so a bad extent never leaves a half-written
+            // element behind.
+            if (value.Width < 0 || value.Height < 0)
+                throw new ArgumentOutOfRangeException("value");
+            
+            generatedTransformBounds = value;
+        }
+    }
+
     /// <summary>
     /// Throws when writer is null or the shape is not an XlsBitmapShape. The relation id is
     /// resolved before any element is opened, so a failing lookup leaves the writer untouched.
@@ -110,9 +135,10 @@
         }
         
         writer.WriteStartElement("", ns);
-        // Without a stored stream, a transform with fixed offset and extent values is written,
-        // followed by the geometry.
-        ShapeWriterBase2.SerializeTransform(writer, "", "", 0, 1, 2076450, 1557338, pic);
+        // Without a stored stream, a transform with the offset and extent values of
+        // GeneratedTransformBounds is written, followed by the geometry.
+        Rectangle bounds = GeneratedTransformBounds;
+        ShapeWriterBase2.SerializeTransform(writer, "", "", bounds.X, bounds.Y, bounds.Width, bounds.Height, pic);
         SerializeGeometry(writer);
         writer.WriteEndElement();
     }
